Let the client options builder take its switch-back timeout as a .NET TimeSpan, through a SwitchBackTimeout call with that single argument. Today the Java method behind this setting wants a boxed Java Long together with a Java TimeUnit, so C# code that already holds a duration must unpack it and pick a matching unit by hand, and a mismatch silently gives the wrong timeout. A positive duration must never shrink to zero: part of a millisecond counts as a whole one. A negative duration should be refused with ArgumentOutOfRangeException. Existing builder calls keep working as they do now.

The builder already spares C# callers some Java types. Its LogOptions overload takes an Android LogPriority, turns it into an integer level and delegates, and the stats overload passes its nullable long limits through ToLong. The switch-back timeout has no such help. The only trace of it here is the cached method ID whose name spells out the parameters, java.lang.Long and java.util.concurrent.TimeUnit. Both are Java types that a .NET caller has no other reason to touch.

The need comes from the split between number and unit. In Java the pair is natural, but in .NET a duration is one value. Someone holding TimeSpan.FromSeconds(90) has to choose a property such as TotalSeconds, cast it, box it and name the unit that matches. Pairing 90 with milliseconds compiles just as well as pairing it with seconds, and the result is a timeout a thousand times too short with nothing to point at the mistake. One overload that owns the conversion removes that choice.

I want a TimeSpan rather than a plain long of milliseconds. A long would drop the Java types but leave the unit as a convention in a comment, which is the very thing that goes wrong. The stats limits stay as they are: they are bare longs, and nothing in these lines states their unit, so converting them to durations would be a guess. This setting is different because the Java signature takes the unit explicitly.

For the unit I settle on milliseconds. Nanoseconds would keep every tick, but a tick is 100 nanoseconds, so multiplying the longest TimeSpan by 100 overflows a long. Dividing ticks by TicksPerMillisecond cannot overflow, and a millisecond is fine enough for a timeout like this. I work on integer ticks rather than TotalMilliseconds so that no double rounding creeps in. I also stay away from Math, since both System and Java.Lang are imported and the bare name would be ambiguous.

Plain division truncates, and that matters at the small end. A span of 5,000 ticks is half a millisecond and would become 0, which may well mean something quite different to the Java side than a very short wait. So a remainder adds one. With the new lines TimeSpan.FromSeconds(90) is 900,000,000 ticks and gives 90,000 with TimeUnit.Milliseconds; 15,000 ticks, or 1.5 milliseconds, gives 2; and 5,000 ticks gives 1. TimeSpan.Zero has no remainder and is passed on as 0. At present none of these values can be handed over without the caller doing the arithmetic.

Negative spans need a decision. Timeout.InfiniteTimeSpan is minus one millisecond, and .NET developers may reach for it expecting "never". I have no basis for saying what Java makes of minus one here, so I refuse anything below zero with ArgumentOutOfRangeException before any JNI work starts. That is clearer than passing on a number of unknown meaning, and since the overload is new, no existing caller loses anything. For the same reason the parameter is not nullable: what an absent timeout does is a question for the Java method, and the two-part form remains the place to ask it.

There are two ways to reach Java. One is to delegate to a two-argument managed wrapper, which probably exists in another part of this partial class. The other is to call the Java method through the ID field declared here. I take the second, in the same shape as the Copy methods: look the ID up if the field is zero, fill a stack-allocated JValue array, call on the object's handle and transfer the local reference to GetObject. The new overload then relies on the Java method alone and not on how a managed wrapper is named or annotated.

Sharing the cache field is safe only if everyone who fills it resolves the same Java method. The field name fixes the parameter types but not the return type. I use the nested builder as the return type, because the managed LogOptions overloads return the builder and this one is surely meant to chain too. It still has to be checked against the Java declaration, because GetMethodID fails on a descriptor with the wrong return type. A short comment on the field records that its users must agree on the descriptor.

The boxed Long and the TimeUnit are managed wrappers, while JValue keeps only their handles, so both must stay reachable until the call returns. I hold them in locals and finish with GC.KeepAlive on each. ToLong does the boxing, which gives it a second kind of user, so its comment should speak of overloads in the plural. The summary at the top counts the builder's conveniences and needs the new one as well, and TimeUnit needs an import.

Tests should pin the conversion at its edges: 90 seconds as 90,000, 1.5 milliseconds as 2, half a millisecond as 1 and zero as 0. Minus one millisecond should throw and name the timeout parameter. A device test should also set a timeout and go on chaining from the returned builder, since only a real JNI lookup proves the descriptor. Existing calls with a Long and a TimeUnit take two arguments, so they cannot bind to the new overload.

@@ -3,7 +3,8 @@
  * overload resolves one Java copy method by name and descriptor on first use, packs its arguments
  * into a stack-allocated JValue array, invokes it on this object's Java handle and wraps the
  * returned Java reference as a ClientOptions. Builder adds two convenience overloads that turn an
- * Android LogPriority into an integer level before delegating. It also has internal properties
+ * Android LogPriority into an integer level before delegating, and one that turns a TimeSpan into
+ * the Long and TimeUnit pair of the Java switchBackTimeout method. It also has internal properties
  * that read and write Java fields directly, each caching its field ID in a static slot on first
  * use. All these calls go through the shared class_ref and the wrapper's Handle.
  */
@@ -13,6 +14,7 @@
 using Java.IO;
 using Java.Lang;
 using Java.Nio.Channels;
+using Java.Util.Concurrent;
 using System;
 using System.Diagnostics.CodeAnalysis;
 using Android.Content;
@@ -318,6 +320,11 @@
 
             static IntPtr id_stickiness_Lio_prisavio_client_ClientStickiness_;
 
+            /// <summary>
+            /// Method ID cache for the Java switchBackTimeout method. Every managed overload that
+            /// fills it must use the same descriptor, because whichever runs first does the lookup
+            /// for all of them.
+            /// </summary>
             static IntPtr id_switchBackTimeout_Ljava_lang_Long_Ljava_util_concurrent_TimeUnit_;
 
             static IntPtr id_target_Lio_prisavio_client_domain_PrisavioTarget_;
@@ -336,6 +343,38 @@
 #pragma warning disable 0618
                 return LogOptions(((Java.Lang.Number)global::IO.Prisavio.Client.LogOptions.ToLogLevel(logPriority)).IntValue(), outputType, dir);
 #pragma warning restore 0618
+            }
+
+            /// <summary>
+            /// Sets the switch-back timeout for this client from a <see cref="TimeSpan"/>.
+            /// </summary>
+            /// <param name="timeout">Timeout, zero or longer; part of a millisecond counts as a whole one</param>
+            /// <returns>This builder</returns>
+            /// <exception cref="ArgumentOutOfRangeException">The timeout is negative</exception>
+            public unsafe Builder SwitchBackTimeout(TimeSpan timeout)
+            {
+                // This also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond.
+                if (timeout < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The switch-back timeout must not be negative.");
+
+                // Rounding up keeps a very short timeout from turning into zero.
+                long wholeMillis = timeout.Ticks / TimeSpan.TicksPerMillisecond;
+                if (timeout.Ticks % TimeSpan.TicksPerMillisecond != 0)
+                    wholeMillis++;
+
+                if (id_switchBackTimeout_Ljava_lang_Long_Ljava_util_concurrent_TimeUnit_ == IntPtr.Zero)
+                    id_switchBackTimeout_Ljava_lang_Long_Ljava_util_concurrent_TimeUnit_ = JNIEnv.GetMethodID(class_ref, "switchBackTimeout", "(Ljava/lang/Long;Ljava/util/concurrent/TimeUnit;)Lio/prisavio/client/ClientOptions$Builder;");
+                // The wrappers are held in locals so that they can be kept alive until the Java
+                // call has returned; JValue holds only their raw handles.
+                var duration = ToLong(wholeMillis);
+                var unit = TimeUnit.Milliseconds;
+                JValue* __args = stackalloc JValue [2];
+                __args [0] = new JValue(duration);
+                __args [1] = new JValue(unit);
+                var __rm = global::Java.Lang.Object.GetObject<global::IO.Prisavio.Client.ClientOptions.Builder>(JNIEnv.CallObjectMethod(((global::Java.Lang.Object)this).Handle, id_switchBackTimeout_Ljava_lang_Long_Ljava_util_concurrent_TimeUnit_, __args), JniHandleOwnership.TransferLocalRef);
+                GC.KeepAlive(duration);
+                GC.KeepAlive(unit);
+                return __rm;
             }
 
 
@@ -372,7 +411,7 @@
             }
 
             /// <summary>
-            /// Private helper that lets the overload above reach the Meta-namespace conversion. The
+            /// Private helper that lets the overloads above reach the Meta-namespace conversion. The
             /// call inside is fully qualified because within Builder the bare name StatsOptions
             /// refers to the builder's StatsOptions methods.
             /// </summary>
